Calling Show on a scoreboard entry does not always give the full reveal. With a delay of 0 the entry fades in silently even when a pitch is passed, although the documentation says only a pitch at or below 0.01 is silent. Showing an entry a second time also leaves the sparkles from the previous reveal on while the texts are hidden and fade in again.

Every Show should start from the same hidden state, sparkles off and texts lowered, and play its swoosh once whatever the delay. Timing and look of the fade stay as they are.

Show is meant to be the one call that reveals an entry: hide the texts, wait, play a swoosh, fade and raise the texts, then turn the sparkles on. Two of those steps depend on circumstances the caller would not expect. The swoosh depends on the delay being positive, and the sparkles depend on the entry never having been shown before. Both come from the same cause: Show only resets part of the entry, and the sequence in Update assumes the rest is already in the right state.

The swoosh sits inside the `showDelay > 0f` branch and is played when the subtraction brings the delay to zero or below. That is a neat way to make it fire once, but it ties the sound to the countdown instead of to the start of the fade. A delay of 0 never enters the branch, and the comment there admits that the sound is then skipped. The summary on Show gives callers a different rule, that a pitch at or below 0.01 is what makes an entry silent. I take the documented rule as the intended one, since pitch is already the explicit way to ask for silence.

Take `Show(0f, 1f)`. At present the first Update after it finds the delay already at 0, skips the countdown and takes the first fade step with no sound at all. Under the new lines Show sets `swooshPending` because 1 is above 0.01, the countdown is skipped just the same, and the branch that runs the fade plays the swoosh at pitch 1 before that same first step. The fade begins on the same frame as before; only the missing sound is new.

A positive delay has to behave as it does today. With `Show(0.02f, 1f)` and frames of one sixtieth of a second, the first Update leaves roughly 0.003 of the delay and the second takes it to about -0.013. In the present lines the swoosh plays on that second frame and the fade takes its first step right after it. In the new lines the countdown does nothing but count, and the fade branch on that second frame finds the pending flag, plays the sound and then steps. The order and the frame are the same.

I considered playing the sound directly from Show when the delay is 0. That would leave two places that decide about the swoosh, and the sound would come out of the caller's call instead of alongside the fade. Loosening the countdown condition to include 0 does not work either, because a delay resting at exactly 0 would need yet another check against repeats. A flag set by Show and consumed where the fade begins says what is meant and covers both cases. I clear it before calling `PlaySwooshSFX`, so a failure inside that call cannot make it retry every frame.

The sparkles are the other half. They are only ever switched on, at the end of the fade, and Show touches nothing but the pitch, the delay, the fade state and the text colours. On a second Show the names vanish while the sparkles keep glittering over an empty row, and when the fade ends they are switched on again with no visible effect. `DemoGameover` holds one array of entries for global scores and one for friends, so showing a list again is probably a real situation. Switching the sparkles off in Show puts the end of the reveal back where it belongs.

Because sparkles are now handled at both ends, I want a single helper that takes the wanted state. It brings one new risk: an empty slot in the array at present fails at the end of the fade, inside Update, whereas the same failure inside Show would interrupt whoever is starting a list of entries. The helper therefore skips empty slots. An entry with no array, or an empty one, still does nothing.

The texts get the same treatment. The present Show makes them transparent but leaves them at whatever height the last reveal reached, while Update repeats the colour and position expressions for each text. One method that places a text according to `showFactor` serves both: Show calls it with the factor at 0, Update with the current value. At 0 the alpha is 0 and the height is 1.21, assuming `Tween.EaseOut` maps 0 to 0; at 1 it ends at 1.31 if the easing ends at 1. The red, green and blue channels and the x coordinate are still read from the text itself.

Some things still have to be checked outside this class. Any caller passing a delay of 0 with an audible pitch will now be heard, which is the point, but it also means `gameover` must be assigned on such entries, where before it was not needed. Entries that share a sparkle object would switch it off for each other, which I think is unlikely. Whether a sparkle restarts its own animation when it is enabled again is up to `HighscoreSparke`.

A test should pin down that a delay of 0 with pitch 1 gives exactly one swoosh, that a positive delay also gives exactly one on the frame the fade starts, and that pitch 0.01 gives none for either. It should then show an entry to the end, call Show again, and check that the sparkles are inactive, both alphas are 0, and the sparkles return only once the second fade completes. Calling Show in the middle of a wait or a fade is worth a case too: the flag is simply set afresh from the new pitch, so the new reveal still gets at most one sound.

@@ -1,6 +1,7 @@
 /*
- * Shows one name and score entry on the scoreboard. Show hides both texts and arms a delay,
- * measured in unscaled time so it runs while the game is paused. When the delay ends, a swoosh
+ * Shows one name and score entry on the scoreboard. Show puts the entry back to its hidden start
+ * (texts transparent and lowered, sparkles off) and arms a delay, measured in unscaled time so it
+ * runs while the game is paused. When the delay ends, or right away if it is 0, a swoosh
  * plays if pitch is above 0.01, and the texts fade in while rising from y = 1.21 to 1.31. When the
  * fade completes, any sparkle objects are turned on.
  */
@@ -17,6 +18,13 @@
 
     private float showFactor = 1f;
     private float showDelay;
+
+    // Set by Show when this reveal has a swoosh to play, cleared as soon as it is played.
+    private bool swooshPending;
+
+    // Local y of both texts once fully shown, and how far below it they start.
+    private const float ShownY = 1.31f;
+    private const float RiseHeight = 0.1f;
 
     [SerializeField]
     private DemoGameover gameover;
@@ -39,41 +47,28 @@
             if (showDelay > 0f)
             {
                 showDelay -= Time.unscaledDeltaTime;
-                // This fires only on the frame the delay crosses zero, so the swoosh plays once;
-                // Show with a delay of 0 never plays it.
-                if (showDelay <= 0f && pitch > 0.01f)
-                {
-                    gameover.PlaySwooshSFX(pitch);
-
-                }
             }
 
             if (showDelay <= 0f)
             {
+                // Tied to the start of the fade, not to the countdown, so a delay of 0 is heard too.
+                if (swooshPending)
+                {
+                    swooshPending = false;
+                    gameover.PlaySwooshSFX(pitch);
+                }
+
                 showFactor.Step(0.05f * Time.unscaledDeltaTime * 60f, 1f);
 
-
-                txtName.color = new Color(txtName.color.r, txtName.color.g, txtName.color.b, showFactor);
-                txtScore.color = new Color(txtScore.color.r, txtScore.color.g, txtScore.color.b, showFactor);
-
-                float origin = 1.31f - 0.10f;
-
-                txtName.transform.localPosition = new Vector3(txtName.transform.localPosition.x, origin + 0.1f * Tween.EaseOut(showFactor));
-                txtScore.transform.localPosition = new Vector3(txtScore.transform.localPosition.x, origin + 0.1f * Tween.EaseOut(showFactor));
+                ApplyReveal(txtName);
+                ApplyReveal(txtScore);
 
 
                 // This runs only on the frame showFactor reaches 1, because the outer check then
                 // fails on later frames.
                 if (showFactor >= 1f)
                 {
-                    if (sparkles != null && sparkles.Length > 0)
-                    {
-                        foreach (HighscoreSparke sparke in sparkles)
-                        {
-                            sparke.gameObject.SetActive(true);
-                        }
-
-                    }
+                    SetSparklesActive(true);
                     
                 }
             }
@@ -81,7 +76,8 @@
     }
 
     /// <summary>
-    /// pitch at or below 0.01 makes the entry appear silently.
+    /// Starts the reveal from the beginning, even if the entry has been shown before.
+    /// pitch at or below 0.01 makes the entry appear silently, whatever the delay.
     /// </summary>
     public void Show(float showDelay, float pitch)
     {
@@ -90,7 +86,34 @@
         this.showDelay = showDelay;
         showFactor = 0f;
 
-        txtName.color = new Color(txtName.color.r, txtName.color.g, txtName.color.b, 0f);
-        txtScore.color = new Color(txtScore.color.r, txtScore.color.g, txtScore.color.b, 0f);
+        swooshPending = pitch > 0.01f;
+
+        ApplyReveal(txtName);
+        ApplyReveal(txtScore);
+        SetSparklesActive(false);
+    }
+
+    // Sets the alpha and height of one text to match showFactor.
+    private void ApplyReveal(TextMeshPro txt)
+    {
+        txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, showFactor);
+
+        float y = ShownY - RiseHeight + RiseHeight * Tween.EaseOut(showFactor);
+        txt.transform.localPosition = new Vector3(txt.transform.localPosition.x, y);
+    }
+
+    private void SetSparklesActive(bool active)
+    {
+        if (sparkles != null)
+        {
+            foreach (HighscoreSparke sparke in sparkles)
+            {
+                // An empty slot must not make Show fail for the caller.
+                if (sparke != null)
+                {
+                    sparke.gameObject.SetActive(active);
+                }
+            }
+        }
     }
 }
